When a UFO and TNT combination finds no block of its colour, the opening vibration can start over the closing animation one frame later, putting the drop lock's release at risk. The closing animation should play uninterrupted in that case, even if it begins a frame later.

Attack always calls CreateVibrateEffect, which schedules "Block_Wa" on the effector one Update frame ahead without looking at whether anything was collected. When _targetBlocks is empty, Attack then calls PlayBoomEffect in the same frame. The two collide: the closing animation starts first, and the pending timer still fires and asks the same effector for "Block_Wa". The opening animation is meant to come before the closing one, and here it comes after. This matters beyond looks, because the drop lock is released in PlayBoomEffect's completion callback. If "Block_Wa" displaces the closing clip, that callback depends on the wrong animation ending. If it loops, the callback may never come; how the effector reports completion still has to be checked.

I make the one-frame timer the single place that picks the first animation. It plays "Block_Wa" when there are targets and calls PlayBoomEffect when there are none, so Attack no longer needs its own empty check. The alternative is to keep the timer's subscription and dispose of it when closing early. That would still play the closing clip in the frame the effect is placed, which the existing one-frame wait on "Block_Wa" seems designed to avoid.

With zero targets, the present order is PlayBoomEffect in frame 0 and "Block_Wa" in frame 1. In the new order nothing plays in frame 0, and PlayBoomEffect runs alone in frame 1. With three targets, "Block_Wa" still plays in frame 1 and PlayBoomEffect is not called from this timer. The visible cost is that the empty case closes one frame later, along with whatever sound changes PlayBoomEffect makes.

CollectTargets runs before CreateVibrateEffect, so the count is already final when I read it. I take it into a local before scheduling, so a later clearing of the list cannot alter the choice. The drop lock is still added synchronously in Attack, ahead of any release. _vibrateEffect is assigned right after the subscription, well before the timer fires. A test should run the combination on a board with no matching colour and check that "Block_Wa" is never requested and that the lock count returns to its starting value. A second case with one target should still see "Block_Wa" first.

@@ -44,13 +44,8 @@
         CreateVibrateEffect();
         CreateLineEffects();
         // Released in PlayBoomEffect's completion callback, so every path through Attack ends by
-        // reaching PlayBoomEffect.
+        // reaching PlayBoomEffect. Without targets, the timer in CreateVibrateEffect calls it.
         Singleton<DropController>.Instance.AddDropLockCount();
-
-        if(_targetBlocks.Count == 0)
-        {
-            PlayBoomEffect();
-        }
     }
 
     private void CollectTargets()
@@ -79,10 +74,20 @@
         Transform effectTransform = Singleton<EffectFactory>.Instance.GetEffectByName("FX_Block_W");
         GameObjectUtil.SetParentWithZeroPos(effectTransform, tile.transform);
         Effector effector = effectTransform.GetComponent<Effector>();
-        // "Block_Wa" is played one Update frame after the effect is placed, not in the same frame.
+        bool hasTargets = _targetBlocks.Count > 0;
+        // The first animation is played one Update frame after the effect is placed, not in the
+        // same frame. Without targets that is the closing "Block_Wc", started from here so that a
+        // late "Block_Wa" cannot replace it.
         Observable.TimerFrame(frameCount : 1, frameCountType : FrameCountType.Update).Subscribe(__ =>
         {
-            effector.Play("Block_Wa");
+            if (hasTargets)
+            {
+                effector.Play("Block_Wa");
+            }
+            else
+            {
+                PlayBoomEffect();
+            }
         });
 
         _vibrateEffect = effector;
